The server time and quest info requests expose their static CommandID as a byte, while GetCommandID on the same request returns an int. Comparing the two with Equals can fail although the numbers match. Make both IDs ints, keeping the values 5 and 130.

GetServerTimeRequest and GetQuestInfoRequest each declare a static CommandID of type byte, and their GetCommandID override returns it as an int through implicit widening. The number survives, but the type does not, so one request reports its ID in two different types. With the == operator that is harmless, because both sides are promoted to int. With Equals, or once the values are boxed into object, C# compares the type as well, and a boxed byte never equals a boxed int.

Take a server time request held in a variable called request. GetServerTimeRequest.CommandID.Equals(request.GetCommandID()) has a byte on the left and a non-constant int on the right, so it binds to the object overload and gives false, even though both are 5. Written the other way round, the byte widens to int and the result is true. With int properties both orders give true. The quest info request behaves the same way with 130: false today when the static ID is on the left, true afterwards.

I change the type at the declaration rather than casting wherever IDs are compared, since a cast has to be remembered each time. Narrowing GetCommandID is not an option, because an override must keep the int return type. The header comment and both summaries describe the widening, so they have to be reworded too.

The numbers stay 5 and 130, so the command that is requested should not change. The server time ID is passed to VenusClient.Request and added to ignore_id_list; both probably work in int already, but that needs confirming with a full build. Any code that stores one of these IDs in a byte variable would stop compiling and has to be looked for as well. A test should pin that each static ID equals its request's GetCommandID through Equals in both directions and when boxed, and that the values are still 5 and 130.

@@ -2,7 +2,7 @@
  * Declares more request and response payloads, covering server time, scout URL and scouted users,
  * equipment detail, recommended and joined user lists, two-part save data, the login bonus popup,
  * forum credentials and quest info. Requests follow the same pattern throughout, with a static
- * CommandID that GetCommandID returns, and byte IDs widened to int. Responses extend ResponseBase
+ * int CommandID that GetCommandID returns unchanged. Responses extend ResponseBase
  * with plain public fields, and lists and nested objects start as new empty instances.
  */
 using System.Collections.Generic;
@@ -23,9 +23,10 @@
 public class GetServerTimeRequest : RequestBase
 {
     /// <summary>
-    /// Byte ID 5 is widened to int 5 by GetCommandID.
-    /// </summary>
-    public static byte CommandID { get { return 5; } }
+    /// An int like the return type of GetCommandID, so the two also match through Equals and
+    /// when boxed.
+    /// </summary>
+    public static int CommandID { get { return 5; } }
     public override int GetCommandID() { return CommandID; }
 }
 
@@ -229,10 +230,11 @@
 public class GetQuestInfoRequest : RequestBase
 {
     /// <summary>
-    /// Byte ID 130 fits within 0 to 255 and is widened to int 130.
-    /// </summary>
-    public static byte CommandID { get { return 130; } }
-    public override int GetCommandID() { return CommandID; }
-}
-
-}
+    /// An int like the return type of GetCommandID, so the two also match through Equals and
+    /// when boxed.
+    /// </summary>
+    public static int CommandID { get { return 130; } }
+    public override int GetCommandID() { return CommandID; }
+}
+
+}
